When a steered race test runs out of time, it often fails with a bare "expected true", or with a message that covers only part of the race. The rocket wait in the police chase even prints the car's z position under the label x. I want the steered waits in the police, objectives and gameplay tutorial tests, and the waits for the radar, to say what they were waiting for. They should also report how the race stood: car, pause and crash state, which lanes were clear, and the chase if there is one. Time limits, steering and conditions stay as they are.

The driving tests all rest on one kind of statement: drive or run until something holds, within a number of seconds, and fail otherwise. A simulated race can miss its goal for very different reasons: the car crashed, the race is still paused, the road ahead was blocked in every lane, or the game logic under test is wrong. The boolean that comes back says none of that, so the message has to.

At present the messages are uneven. The first wait for the radar prints x, z, speed, the game-over flag and the crash type. The second police test waits for the same condition and prints nothing. The wait for the crosshair also prints nothing, and leaving the crosshair prints only the game-over flag and the crash type. The first star and both tutorial steps have no message at all.

One message is also misleading. The wait for the rocket starts with the label x but interpolates Car.transform.position.z. With the car at x 640 and z 4, speed 0 and the race over, it begins with x4 v0 overTrue. Someone reading that would take it that the car never got past the start, when it is far down the road in the lane at 4.

What none of the messages hold is the view the steering had of the road. DriveUntil works out inside its lambda which lateral positions are free, and that knowledge is gone when the wait ends. Yet it is the most useful fact when a steered car fails: if no lane was clear, the test was unlucky with traffic; if one was, something else is wrong.

So I want the obstacle rule in one place that both the steering and the report can ask. ClearOfObstacles reads the car's x, gathers the bounds of the tagged colliders that overlap the span from 3 behind to 70 ahead, and returns a function that answers for a given z. Copying the query into the message builder would be shorter today, but the two would drift apart as soon as someone adds a tag or changes the look-ahead, and the report would then describe a road the driver never saw.

The leave argument stays in DriveUntil, because it is a wish of one caller and not a property of the road. The free test there becomes the shared answer combined with the same comparison against leave. A NaN leave still fails that comparison, so by default nothing is excluded. The collider search still happens once per steering call, since the list is built before the function is returned, and the choice of the nearest free lane is not affected.

A worked example: the car is at x 640 and a truck's bounds run from 690 to 695 in x and from 2.8 to 5.2 in z. The span is 637 to 710, so the truck counts. For z 4 both comparisons hold, 2.8 below 5.5 and 5.2 above 2.5, so that lane is blocked. For z 8 the second fails, as 5.2 is not above 6.5, so it is clear. The present code reaches the same two answers. If the lane centres were 4 and 8, the report would read clear lanes [8].

RaceState then puts the car, the pause flag, the game-over flag, the crash type and the clear lanes on one line, and appends the chase values when there is a PoliceCar. I take the presence of PoliceCar.instance as the test and not policeMode, because a failure right after a chase has ended is exactly when the escape value and the busted flag are of interest. The policeMode flag is printed beside them, so the two cases can be told apart. The tutorial race probably has no police, and there that part simply stays away.

I considered passing the report directly as the second argument of Assert.True. That argument is evaluated even when the check passes, so every successful wait would pay for another collider search, and a fault in the report could break a passing test. A small method, Reached, takes the result and the name of the goal and builds the text only on failure. The wait is evaluated as an argument before Reached runs, so the state is read after the wait has ended, which is the moment that matters. Reached still ends in Assert.True on the same boolean, so nothing becomes easier to pass.

For the rocket example the new message starts with the rocket's hit not reached: x640 z4 v0 and goes on with the flags, the clear lanes and the chase. Everything the old text carried is still there: speed, game over, crash type, escape, canEscape and policeMode. If the scene has been left and there is no controller any more, the report says that no race is running, so a null reference does not hide the real failure.

I leave the check on the rocket object after the crosshair wait alone. It is not a wait, and its message already carries the position of the helicopter's light, which belongs to that one check. The general report should stay general, and I would not want the light's position in the message of a tutorial step.

No new test case is needed, since the existing ones exercise the shared obstacle rule each time they steer, and a mistake in it would most likely show as crashes before the goal. What has to stay fixed is each condition and each limit: 20 seconds for the radar, 15 for the rocket, 10 and 4 around the crosshair, 40 for the star, and 20 and 30 for the tutorial steps. The failure text itself is best checked by hand, by shortening one limit for a moment and reading what comes out.

@@ -21,23 +21,57 @@
 	static GameController Gc { get { return GameController.instance; } }
 	static PlayerCarControl Car { get { return GameController.instance.playerObj; } }
 
+	/// <summary>Colliders with these tags count as obstacles.</summary>
+	static readonly string[] Obstacles = { "TrafficCar", "RoadTrap", "Oil" };
+
+	/// <summary>Looks at the road around the car as it is now; the result tells whether a lateral position
+	/// is clear of obstacles.</summary>
+	static Func<float, bool> ClearOfObstacles()
+	{
+		var x = Car.transform.position.x;
+		// The car runs along x; an obstacle counts when its bounds overlap the span from 3
+		// behind the car to 70 ahead.
+		var blocking = GameObject.FindObjectsOfType<Collider>().Where(c => Obstacles.Contains(c.gameObject.tag)
+			&& c.bounds.max.x > x - 3 && c.bounds.min.x < x + 70).Select(c => c.bounds).ToList();
+		// A lateral position z is clear when no obstacle overlaps z ± 1.5.
+		return z => !blocking.Any(b => b.min.z < z + 1.5f && b.max.z > z - 1.5f);
+	}
+
+	/// <summary>How the race stands, in one line: the car, the pause and crash state, the centres of the
+	/// lanes that are clear, and the chase if there is a police car.</summary>
+	static string RaceState()
+	{
+		if (Gc == null)
+			return "no race is running";
+		var position = Car.transform.position;
+		var lanes = string.Join("/", Gc.tracks.Select(l => l.GetCenter()).Where(ClearOfObstacles()));
+		var state = $"x{position.x} z{position.z} v{Car.currentSpeed} paused{Gc.isPaused} over{Gc.gameOver} {Gc.crashType} clear lanes [{lanes}]";
+		var police = PoliceCar.instance;
+		// Kept after a chase has ended too: its last values may explain the failure.
+		if (police != null)
+			state += $" police{Gc.policeMode} chase{Gc.policeChase} shooting{police.shooting} escape{police.escape} can{police.canEscape} emp{Car.empHit} busted{Gc.busted}";
+		return state;
+	}
+
+	/// <summary>Checks the result of a wait; a failure names the goal and how the race stood when the
+	/// time ran out.</summary>
+	static void Reached(bool reached, string goal)
+	{
+		// The state is read only on failure, so a passing wait costs nothing more.
+		Assert.True(reached, reached ? null : $"{goal} not reached: {RaceState()}");
+	}
+
 	/// <summary>Drives as a player would: steers into a free lane when a car or a road work is ahead in its own,
 	/// until the condition holds (or that many seconds pass).</summary>
 	static bool DriveUntil(Func<bool> done, float seconds, float leave = float.NaN)
 	{
-		// Colliders with these tags count as obstacles.
-		var obstacles = new[] { "TrafficCar", "RoadTrap", "Oil" };
 		return World.Steer(() =>
 		{
-			var x = Car.transform.position.x;
-			// The car runs along x; an obstacle counts when its bounds overlap the span from 3
-			// behind the car to 70 ahead.
-			var blocking = GameObject.FindObjectsOfType<Collider>().Where(c => obstacles.Contains(c.gameObject.tag)
-				&& c.bounds.max.x > x - 3 && c.bounds.min.x < x + 70).Select(c => c.bounds).ToList();
-			// A lateral position z is free when no obstacle overlaps z ± 1.5 and z is not within 3
+			var clear = ClearOfObstacles();
+			// A lateral position z is free when it is clear of obstacles and not within 3
 			// of leave. A NaN leave fails every comparison, so by default no lane is excluded;
 			// with leave 4, z 6 is excluded and z 8 is not.
-			Func<float, bool> free = z => !blocking.Any(b => b.min.z < z + 1.5f && b.max.z > z - 1.5f) && !(Math.Abs(z - leave) < 3);
+			Func<float, bool> free = z => clear(z) && !(Math.Abs(z - leave) < 3);
 			float target = Car.transform.position.z;
 			if (!free(target))
 				target = Gc.tracks.Select(l => l.GetCenter()).Where(free).OrderBy(z => Math.Abs(z - target)).DefaultIfEmpty(target).First();
@@ -51,13 +85,13 @@
 		using var w = new World();
 		World.ToBoosts();
 		World.Step("call Boosts.Race");
-		Assert.True(World.RunUntil(() => Gc.policeMode, 20), $"x{Car.transform.position.x} z{Car.transform.position.z} v{Car.currentSpeed} over{Gc.gameOver} {Gc.crashType}");          // the radar at x 600, passed at 130 > 80
+		Reached(World.RunUntil(() => Gc.policeMode, 20), "the radar's chase");          // the radar at x 600, passed at 130 > 80
 		// The radar starts the first chase.
 		Assert.Equal(1, Gc.policeChase);
 		// The chase starts within 5 units of the radar.
 		Assert.InRange(Car.transform.position.x, RaceScene.RadarX - 5, RaceScene.RadarX + 5);   // on the radar
 		Assert.True(PoliceCar.instance.trackActive);
-		Assert.True(DriveUntil(() => Car.empHit, 15), $"x{Car.transform.position.z} v{Car.currentSpeed} over{Gc.gameOver} {Gc.crashType} esc{PoliceCar.instance.escape} can{PoliceCar.instance.canEscape} pm{Gc.policeMode}");             // searched, followed, shot: the rocket stops the car
+		Reached(DriveUntil(() => Car.empHit, 15), "the rocket's hit");             // searched, followed, shot: the rocket stops the car
 		// A hit leaves the escape value below 3 with no way out.
 		Assert.True(PoliceCar.instance.escape < 3);
 		Assert.False(PoliceCar.instance.canEscape);
@@ -76,10 +110,10 @@
 		using var w = new World();
 		World.ToBoosts();
 		World.Step("call Boosts.Race");
-		Assert.True(World.RunUntil(() => Gc.policeMode, 20));
-		Assert.True(DriveUntil(() => PoliceCar.instance.shooting, 10));    // the crosshair shrinks over the car
+		Reached(World.RunUntil(() => Gc.policeMode, 20), "the radar's chase");
+		Reached(DriveUntil(() => PoliceCar.instance.shooting, 10), "the helicopter's shot");    // the crosshair shrinks over the car
 		// Passing the current z as leave forces a move into another lane.
-		Assert.True(DriveUntil(() => !PoliceCar.instance.shooting, 4, Car.transform.position.z), $"over{Gc.gameOver} {Gc.crashType}");   // into another lane
+		Reached(DriveUntil(() => !PoliceCar.instance.shooting, 4, Car.transform.position.z), "the way out of the crosshair");   // into another lane
 		Assert.True(Rocket.instance.gameObject.activeSelf, $"emp{Car.empHit} can{PoliceCar.instance.canEscape} z{Car.transform.position.z} light{PoliceCar.instance.helicopterLight.position} over{Gc.gameOver}");                // the rocket flies to where the light was
 		Assert.False(Car.empHit);
 		Assert.False(PoliceCar.instance.canEscape);
@@ -99,7 +133,7 @@
 		var checker = ConditionsChecker.instance;
 		// Stage 0's first objective is a distance.
 		Assert.Equal(TracksData.scoreReq.distance, TracksData.instance.stage[0].scoreToBeatReq[0]);
-		Assert.True(DriveUntil(() => checker.star[0], 40));       // 500 m driven: the first star
+		Reached(DriveUntil(() => checker.star[0], 40), "the first star");       // 500 m driven: the first star
 		Assert.True(checker.currentValue[0] >= checker.valueReq[0]);
 		// The HUD lights the star and the completion note.
 		Assert.True(GameInterface.instance.star[0].activeSelf);
@@ -316,8 +350,8 @@
 		// Choosing keys and hiding the popup moves the tutorial to step 2.
 		Assert.Equal(2, tutorial.step);                           // steer round the obstacle
 		Assert.Equal(TextsData.GetText("tutorial_steering_buttons"), tutorial.hintText.text);
-		Assert.True(DriveUntil(() => tutorial.step == 3, 20));    // passed: accelerate past a car
-		Assert.True(DriveUntil(() => tutorial.step == 4, 30));    // passed: brake
+		Reached(DriveUntil(() => tutorial.step == 3, 20), "tutorial step 3");    // passed: accelerate past a car
+		Reached(DriveUntil(() => tutorial.step == 4, 30), "tutorial step 4");    // passed: brake
 	}
 
 	[Fact]
